Every time the tech window opens it jumps back to the tech type whose template has the lowest order_num, no matter which type the player was looking at before. A player who was working through Rocket techs, leaves for another menu and comes back has to pick Rocket again each time. Reopening the window should return to the type toggled last time. The first opening and any opening that starts or continues the tech guide should keep today's default. The restoring should also be something a caller can switch off.

OnNavigatedTo always works out the type to open the same way. It sorts t_skin_templete_List by order_num, takes element 0, casts its skin_type into firstOpenTechWindowWithTechType, and a switch then calls ToggleTechCell with the matching cell and true. ToggleTechCell already stores the chosen cell in _curToggledTechCellItem. That field is probably kept alive between openings, because the controller is reached through MainMenuController as a long-lived window. So the window already knows what the player last selected. OnNavigatedTo just never reads it.

Here is an example. Say the Shield templates have order_num 1 and the Rocket templates have order_num 3. The player opens the window, taps the Rocket cell (TechCellItemInfo calls ToggleTechCell(this, false)), looks at a few Rocket items, goes back and opens the window again. Today element 0 is a Shield template, firstOpenTechWindowWithTechType is Shield, and the Shield list is rebuilt and centered. With the new behaviour, _curToggledTechCellItem still points at the Rocket cell, so firstOpenTechWindowWithTechType becomes Rocket. The existing switch then calls ToggleTechCell(_rocketTechCell, true), which toggles that cell visually again and rebuilds the Rocket list centered on the equipped or first item. On the very first opening _curToggledTechCellItem is null, so Shield is chosen exactly as before.

I want the smallest change that reuses the existing switch. I keep the sort and the cast. Right after them I overwrite firstOpenTechWindowWithTechType with _curToggledTechCellItem.TechItemType when restoring applies. I could move the switch into a helper that maps a type to a cell and pass it either the remembered cell or the sorted default. That would rewrite a block that already handles None and unknown values correctly and gain nothing. The sort still runs on every opening, which costs little and keeps the [0] access, and its need for at least one template, exactly as it is.

The guide matters here. UIGuideTech sets BeginGuideOnOpenTechWindow and EndGuideOnTechEquipSucceed, and it also finds the TechnicalEquip/BtnEquip/Fg sprite to highlight. That guide is probably written around the default type the window opens with. So restoring must not apply while BeginGuideOnOpenTechWindow is set, which is just before OnNavigatedTo fires and clears it. It also must not apply while _isGuideing is true. In both cases the order_num default wins, so the guided flow sees the same window as today.

The option is a public bool field, RestoreLastToggledTechType, defaulting to true. That sits next to the other public fields the class exposes, such as GuideController and the guide actions, and a caller can turn restoring off without any new method. The check uses `_curToggledTechCellItem != null` rather than the implicit bool conversion. The operand is mixed with plain bools in one && chain, and Unity's overloaded == still treats a destroyed cell as null.

Edge cases. If the remembered cell's type is locked, ToggleTechCell still rebuilds its list and updateDetailTechItemInfo shows the unlock panel, the same as when the player taps a locked type today. If the remembered type were somehow None, the switch's None branch toggles nothing. That matches the existing handling of a None default. Nothing changes for OnUnlockTechCellComplate or checkUnlockTechCell, which already read _curToggledTechCellItem.

Some comments become false and need mending. The class header says opening toggles the lowest order_num type, and it should now say that type is only the default. The comment above the sort says its skin_type picks the cell toggled on open. The comment in ToggleTechCell lists only checkUnlockTechCell and OnUnlockTechCellComplate as readers of the stored cell, and OnNavigatedTo becomes a reader too.

A test should pin down several cases. A first opening toggles the lowest order_num type. A reopening after toggling another type toggles that type and calls SetIsToggle on its cell. A reopening with BeginGuideOnOpenTechWindow set, or with IsGuideing true, goes back to the default. Setting RestoreLastToggledTechType to false gives today's behaviour on every opening.

@@ -1,7 +1,9 @@
 /*
  * Drives the tank tech window: four tech-type cells, a scroll list of the selected type's tech
  * items, and a detail panel with unlock or equip actions. Opening the window hides the panels,
- * refreshes the cells and toggles the type whose template has the lowest order_num. Toggling
+ * refreshes the cells and toggles the type toggled on the previous opening, or, on the first
+ * opening, during a guide or with restoring turned off, the type whose template has the lowest
+ * order_num. Toggling
  * rebuilds the item list and, after the grid repositions, centers the equipped or first item; each
  * finished centering fills the detail panel and previews that tech on the tank model. Unlock and
  * equip clicks send network requests behind a waiting UI, and the matching On...Complate callbacks
@@ -130,6 +132,11 @@
     ///  科技装备成功时回调事件,引导用
     /// </summary>
     public Action GuideTeahEquimentSuccess;
+
+    /// <summary>
+    /// 重新打开科技窗口时，是否恢复上次选中的科技类型（引导中不恢复）
+    /// </summary>
+    public bool RestoreLastToggledTechType = true;
     /// <summary>
     /// 当前选中的科技类型
     /// </summary>
@@ -293,7 +300,7 @@
     public void ToggleTechCell(TechCellItemInfo techCellItem, bool isChangeToggleState)
     {
         // Stored before rebuilding so checkUnlockTechCell and OnUnlockTechCellComplate know which
-        // type is selected.
+        // type is selected, and so OnNavigatedTo can toggle it again when the window reopens.
         _curToggledTechCellItem = techCellItem;
         if (isChangeToggleState)
         {
@@ -355,7 +362,7 @@
         updateTechCellsUI();
 
         // The comparer puts the smaller order_num first, so element 0 is the template with the
-        // lowest order_num; its skin_type picks the cell toggled on open, matching the order
+        // lowest order_num; its skin_type is the default cell toggled on open, matching the order
         // onCustomSortGridTechCells gives the cells. This needs at least one template in the
         // table.
         t_skin_templete test = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.SortByCustom(new Func<t_skin_templete, t_skin_templete, int>((x, y) =>
@@ -364,6 +371,13 @@
         }))[0];
 
         TechItemType firstOpenTechWindowWithTechType = (TechItemType)test.skin_type;
+
+        // Reopening the window restores the type toggled last time, unless the option is off or a
+        // guide is running or about to begin, since the guide expects the default type.
+        if (RestoreLastToggledTechType && _curToggledTechCellItem != null && !_isGuideing && BeginGuideOnOpenTechWindow == null)
+        {
+            firstOpenTechWindowWithTechType = _curToggledTechCellItem.TechItemType;
+        }
 
         switch (firstOpenTechWindowWithTechType)
         {
